With auto bait on, the fishing line goes out again in the same moment the catch comes back, so the player gets hardly any time to look at the fish just caught. Please add an option on the fishing controller, in seconds, for how long a catch stays on show before auto bait casts again. It should be off by default, so fishing runs as it does today. While the pause runs, leaving fishing or turning auto bait off must prevent the next cast, and pressing the fishing spot must cast without a second one following.

When a catch comes back, the callback turns the chance effect off, hands the fish to the dialog with setFish, sets isFishing to false and then looks at auto bait. If _dialog.isAutoByeBalt is on and account.bait is above zero, it calls cast() right there. Nothing separates showing the fish from asking for the next cast, so the only time the player has with the catch is however long the server takes to answer.

That answer arrives in the cast callback, which reuses the dialog when it is already open. The dialog that has just been given a fish is therefore probably put back into its waiting state a moment later. For someone who leaves auto bait running, the catches are the interesting part, and they are the part that goes by fastest. The cause is simply that the repeat cast has no notion of time.

I want a public number of seconds on the controller, autoCastDelay, with zero meaning what happens now. A fixed pause would be simpler, but it would change the pace of fishing for everyone. Tests already drive startFishing with short sleeps such as 2.2 and 2.5 seconds, and a built-in pause could shift what is on screen at those moments. With zero as the default, and anything at or below zero treated alike, autoCast calls cast() directly inside the same callback.

The pause could instead live in the dialog, but the controller already decides whether to cast again and already runs a coroutine for the bite, held in _waitBite so that closeFishing can stop it. A second coroutine held in the same way fits that shape. I keep it in its own field, because the two waits mean different things: one ends in a catch, the other in a cast.

For the clock I use TimeManager.serverTime, adding the delay to it once to get the moment of the next cast and then yielding each frame until that moment is reached. The loop yields before its first comparison. That matters because StartCoroutine runs a routine up to its first yield before returning: a wait that finished immediately would clear _waitAutoCast and then have the finished coroutine stored over it. With the yield first, the field is always assigned before the routine can clear it.

Take a delay of 2, auto bait on, 3 baits left and a catch answered at 12:00:00. Under the present lines cast() runs at 12:00:00, in the callback itself. Under the new ones the fish is set, isFishing goes false, and cast() runs on the first frame where the server time is no longer before 12:00:02. With the delay left at 0, the same catch still casts at 12:00:00, through the same condition on auto bait and bait count.

A pause opens a gap in which the player can act, and that is where most of the care goes. If auto bait is switched off one second into those two, a cast decided at the time of the catch would ignore the player. So the wait asks again when it ends: the dialog must still be open, auto bait must still be on and bait must still be left. If any of these fails, the field is cleared and nothing is sent. The immediate path does not gain the dialog check, since that would alter today's behaviour.

Leaving is the second case. closeFishing has to stop the pending cast as well as the bite, otherwise the wait would run on after the player has left, with the cast held back by nothing but the checks at its end. The invitation mark also closes fishing through this method, so the cancellation belongs inside closeFishing and not in whatever button the player uses. Its comment should say that a cast still to go out is dropped too.

The third case is the fishing spot's own button. isFishing is false during the pause, so a press probably gets through to the fish bowl request and from there to cast. Left alone, the pause would later add a cast of its own. Dropping the pending one just before the request makes the press mean "cast now", which is what a player pressing it wants. I prefer this to keeping isFishing true through the pause, because then the flag would claim a line is out when none is, and the press would probably do nothing.

The test for an open dialog now has two users, so I move it into isDialogOpen and let the cast callback ask for its negation. The meaning is the same as before: a dialog that is null or inactive in the hierarchy leads to openFishingMenu, any other is reused. The auto bait condition gets a small helper for the same reason, reading the bait from the account singleton, so the check at the catch and the check after the pause cannot drift apart.

Tests should pin down that the default still casts within the catch callback, and that a positive delay sends no cast before its time and exactly one after it. Beyond that, three interruptions during the pause deserve a case each: closing, after which no dialog returns; turning auto bait off, after which the fish stays and no bait is used; and pressing the fishing spot, after which only one cast goes out. A short delay of a second or so should be enough for all of them.

@@ -13,8 +13,15 @@
     {
         public bool isFishing { get; private set; }
 
+        /// <summary>
+        /// Seconds a caught fish stays on show before auto bait sends the line out again. At zero
+        /// the line goes out at once.
+        /// </summary>
+        public float autoCastDelay = 0f;
+
         private DialogFishing _dialog;
         private Coroutine _waitBite;
+        private Coroutine _waitAutoCast;
 
         /// <summary>
         /// The fishing spot's button: the fish bowl first, so the dialog shows the counts held.
@@ -26,6 +33,8 @@
                 return;
             }
 
+            // A press while auto bait is pausing casts now, in place of the cast still to go out.
+            stopAutoCast();
             Singleton<Account>.instance.reqFishBowl(cast);
         }
 
@@ -43,7 +52,7 @@
 
                 isFishing = true;
                 account.setBait((uint)(value.maxCount - value.count));
-                if (_dialog == null || !_dialog.gameObject.activeInHierarchy)
+                if (!isDialogOpen())
                 {
                     _dialog = DialogMenuManager.instance.openFishingMenu();
                 }
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// The chance button pressed while waiting asks for a better fish. With auto bait on, the
-        /// line goes out again while bait is left.
+        /// line goes out again while bait is left, at once or when the fish has been on show for
+        /// autoCastDelay seconds.
         /// </summary>
         private void reqCatch()
         {
@@ -81,19 +91,73 @@
                 _dialog.chanceEffectEnable(false);
                 _dialog.setFish(fish);
                 isFishing = false;
-                if (_dialog.isAutoByeBalt && account.bait > 0)
+                if (wantsAutoCast())
                 {
-                    cast();
+                    autoCast();
                 }
             });
         }
 
         /// <summary>
-        /// Stops fishing and closes the fishing dialog if it is open.
+        /// Casts again for auto bait, at once or after the catch has been on show for a while.
+        /// </summary>
+        private void autoCast()
+        {
+            if (autoCastDelay <= 0f)
+            {
+                cast();
+                return;
+            }
+
+            stopAutoCast();
+            DateTime castTime = TimeManager.serverTime.AddSeconds(autoCastDelay);
+            _waitAutoCast = StartCoroutine(waitAutoCast(castTime));
+        }
+
+        /// <summary>
+        /// The player may leave the dialog or turn auto bait off meanwhile, so both are asked again.
+        /// </summary>
+        private IEnumerator waitAutoCast(DateTime castTime)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (TimeManager.serverTime < castTime);
+
+            _waitAutoCast = null;
+            if (isDialogOpen() && wantsAutoCast())
+            {
+                cast();
+            }
+        }
+
+        private bool wantsAutoCast()
+        {
+            return _dialog.isAutoByeBalt && Singleton<Account>.instance.bait > 0;
+        }
+
+        private bool isDialogOpen()
+        {
+            return _dialog != null && _dialog.gameObject.activeInHierarchy;
+        }
+
+        private void stopAutoCast()
+        {
+            if (_waitAutoCast != null)
+            {
+                StopCoroutine(_waitAutoCast);
+                _waitAutoCast = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops fishing, drops a cast still to go out and closes the fishing dialog if it is open.
         /// </summary>
         public void closeFishing()
         {
             isFishing = false;
+            stopAutoCast();
             if (_waitBite != null)
             {
                 StopCoroutine(_waitBite);
